In the arrival-rate report, the rule for when an optional filter counts is written out in full in the method that builds the WHERE clause and again for every parameter. The supplier, sheet, item and class filters are also spelled out twice, and so is the end-of-day adjustment for dates. If one copy changes and the other does not, the query refers to an undeclared variable or a filter silently behaves differently. State each of these rules once and have both methods rely on it. The SQL text, parameter names, values and order must stay exactly as they are today.

The report takes its optional filters from the conditions dictionary, and two methods read that dictionary independently. GetSqlString decides which comparisons go into the WHERE clause, and GetParams decides which SqlParameter objects go with them. The two decisions have to agree for every key, and today they agree only because somebody has typed the same test in both places.

In GetSqlString the test is a local lambda called has: the key exists and its value, read as a string and trimmed, is not empty. In GetParams that expression is written out seven times, once each for beginDate, endDate, supcust_no, sheet_no, item_no, item_clsno and valid_date. The comment above the lambda says outright that GetParams repeats the test so that placeholders and parameters stay in step, and the header warns what happens otherwise. A comment that asks people to keep eight copies of a rule aligned is a sign that the rule wants one home.

The failure is easy to picture. If I add a filter to the WHERE clause and forget its parameter, SQL Server rejects the query because the variable is undeclared. If I relax or tighten the test on one side only, say to ignore a particular value, the query breaks for that input alone, or an unused parameter travels along unnoticed. Neither is a compile error, so it shows only when someone runs the report with that particular filter filled in.

Four of the seven filters have exactly the same shape. Supplier, sheet, item and class each add a LIKE comparison on one column, and each passes the trimmed text with a percent sign behind it. Only the key and the column differ, and the parameter name is always the key with an at sign in front. So I describe them as data: an ordered array of key and column pairs named PrefixFilters, which GetSqlString walks to add comparisons and GetParams walks to add values. A fifth prefix filter then takes one entry and cannot be half added.

I use an array of KeyValuePair rather than a Dictionary because the order matters to me. The comparisons come out today as supplier, sheet, item, class, and the parameters in that same order. SQL Server does not care about the order of AND terms, but keeping the text identical makes the rewrite easy to verify and avoids pointless differences in cached plans. An array guarantees the order, whereas a Dictionary makes no such promise.

The column has to be stored with its alias, since the key alone does not give it. supcust_no and sheet_no are compared on m, item_no on d, and item_clsno on b. Deriving the alias by some rule would be more fragile than writing it down. Both strings in an entry are constants in the class, so joining them into the SQL text puts no user input there; what the user types still reaches the database only as a parameter value.

I consider pulling the three date filters into the same table and decide against it. Each would need its own conversion: beginDate falls back to 1900, endDate falls back to 9999 and may take the supplied time instead, and valid_date simply moves to the end of its day. A table entry would have to carry a function for each of these, which is a small framework for three one-off cases. They keep their explicit branches in both methods but ask the shared HasFilter test, so the condition itself can no longer drift. The header has to say honestly that a date filter still needs both halves written.

Taking supcust_no as " S00 ", item_no as two blanks and no other key, the present lines add " AND m.supcust_no LIKE @supcust_no", skip the item because its trimmed text is empty, and then add " AND m.order_status <> 3" because orderStop is absent. GetParams returns a single parameter, @supcust_no with the value "S00%". Under the new lines the loop reaches supcust_no first and builds the same string from "m.supcust_no" and the key, passes over sheet_no, item_no and item_clsno, and the order status term follows as before. The parameter loop gives the same single "S00%".

The orderStop filter is different because it has no parameter, only an effect on the SQL text. Its condition uses the local lambda and then reads and trims the value again to compare it with "0". Since the lambda goes away, that line has to move to the shared test and the shared trimmed text. Absent, blank and "0" still exclude status 3, and any other value still lets those orders in.

The whole-day adjustment is the other duplicated rule. Both endDate and valid_date add 23 hours, 59 minutes and 59 seconds through the same three calls, each with a curDate local that only carries the result to the next line. One helper, ToDayEnd, makes it plain that the two upper bounds mean the same thing. For a valid_date of 2024-03-05 at midnight, both the present and the new lines pass 2024-03-05 23:59:59.

That helper adds to whatever it receives; it does not cut off a time of day first. A valid_date of 2024-03-05 08:30:00 becomes 2024-03-06 08:29:59 today, and it does so afterwards as well. Truncating to the date first might be more sensible, but it would change which rows come back, and this work is meant to leave results alone. I word the helper's comment around a value at midnight so that it does not promise more than it does.

Null handling deserves the same care. When a key is present but its value converts to a null string, the present expression calls Trim on null and throws. The shared reading of the text does precisely that too, so a caller who sends such a value sees the same exception rather than a filter quietly ignored. The branch for endDate that replaces a date of today or later with the supplied time stays where it is; only the other branch uses the helper.

All the additions are private and static, and none of them touches construction. RptArrivalRateController builds the service with no arguments and hands it to its base class, and that continues to work because I add no constructor. The overridden signatures are unchanged, so the base class, which probably calls both methods with the same dictionary, should notice nothing either.

A test should pin the agreement between the two methods, not just each one alone. For each of the seven keys, once with a value, once blank and once missing, the set of placeholders in the SQL should equal the set of parameter names. With all seven filled in, the order should be beginDate, endDate, supcust_no, sheet_no, item_no, item_clsno, valid_date in both. Beyond that I want checks on the percent suffix after trimming, the 23:59:59 value for a past endDate and for valid_date, and orderStop absent, "0" and "1". Since the methods are protected, a small derived class in the test project can expose them.

@@ -3,9 +3,10 @@
  * its item, supplier, and ordered versus received quantities and amounts. GetSqlString assembles
  * the row query and a WHERE clause from the optional filters in the conditions dictionary.
  * GetParams supplies the matching SQL parameters from the same dictionary. GetSumSqlString totals
- * the numeric columns of those rows, and GetDefaultSort orders them. Every placeholder appended to
- * the WHERE clause needs its parameter from GetParams under the same presence test, or the query
- * refers to an undeclared variable.
+ * the numeric columns of those rows, and GetDefaultSort orders them. HasFilter is the one presence
+ * test for both methods. PrefixFilters declares the filters matched by prefix, and both methods
+ * walk it; a date filter still needs its placeholder in GetSqlString and its parameter in
+ * GetParams, or the query refers to an undeclared variable.
  */
 using Quartz.Impl.AdoJobStore;
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,6 +27,18 @@
     public class RptArrivalRateAppService : BaseReportAppService<RptArrivalRateDTO>
     {
         /// <summary>
+        /// Filters matched by prefix: the condition key, which also names the SQL parameter, and
+        /// the column it is compared with. GetSqlString and GetParams both walk this list in order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("supcust_no", "m.supcust_no"),  //供应商
+            new KeyValuePair<string, string>("sheet_no", "m.sheet_no"),  //采购单号
+            new KeyValuePair<string, string>("item_no", "d.item_no"),  //款号
+            new KeyValuePair<string, string>("item_clsno", "b.item_clsno")  //商品类别
+        };
+
+        /// <summary>
         /// Totals each quantity and amount column of the row query by its alias; real_rat is left
         /// out because a sum of per-line ratios is not a ratio.
         /// </summary>
@@ -35,6 +48,22 @@
                        SUM(tax_amt) AS tax_amt,SUM(order_qty) AS order_qty,SUM(order_amt) AS order_amt,
                        SUM(unreal_qty) AS unreal_qty,SUM(unreal_amt) AS unreal_amt
                     ";
+        }
+
+        /// <summary>
+        /// Reads the value of a condition as a string and trims it; the key must exist.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// A filter counts only when its key exists and its trimmed text is non-empty.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(GetFilterText(conditions, key));
         }
 
         /// <summary>
@@ -58,23 +87,18 @@
                             FROM t_pm_sheet_detail d JOIN t_pm_sheet_master m ON d.sheet_no = m.sheet_no JOIN t_bd_item_info b ON d.item_no = b.item_no
                             {0}";
             StringBuilder sqlWhere = new StringBuilder(" WHERE m.trans_no = 'PO' AND m.approve_flag='1'");
-            // A filter counts only when its key exists and its value, read as a string and
-            // trimmed, is non-empty; GetParams repeats the same test so placeholders and
-            // parameters stay in step.
-            Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
-            if (has("beginDate")) sqlWhere.Append(" AND m.work_date >= @beginDate");
-            if (has("endDate")) sqlWhere.Append(" AND m.work_date <= @endDate");
-            // The LIKE tests on supplier, sheet, item and class act as prefix matches because
-            // GetParams appends % to each value.
-            if (has("supcust_no")) sqlWhere.Append(" AND m.supcust_no LIKE @supcust_no");
-            if (has("sheet_no")) sqlWhere.Append(" AND m.sheet_no LIKE @sheet_no");
-            if (has("item_no")) sqlWhere.Append(" AND d.item_no LIKE @item_no");
-            if (has("item_clsno")) sqlWhere.Append(" AND b.item_clsno LIKE @item_clsno");
+            if (HasFilter(conditions, "beginDate")) sqlWhere.Append(" AND m.work_date >= @beginDate");
+            if (HasFilter(conditions, "endDate")) sqlWhere.Append(" AND m.work_date <= @endDate");
+            // The LIKE tests act as prefix matches because GetParams appends % to each value.
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasFilter(conditions, filter.Key)) sqlWhere.Append(" AND " + filter.Value + " LIKE @" + filter.Key);
+            }
             // valid_date is compared with <=, and GetParams moves it to 23:59:59 so the whole
             // chosen day is included.
-            if (has("valid_date")) sqlWhere.Append(" AND m.valid_date <= @valid_date");
+            if (HasFilter(conditions, "valid_date")) sqlWhere.Append(" AND m.valid_date <= @valid_date");
             // 已终止的订单（order_status 3）只在 orderStop 为非 "0" 的值时计入
-            if (!has("orderStop") || conditions["orderStop"].ToObject<string>().Trim() == "0") sqlWhere.Append(" AND m.order_status <> 3");
+            if (!HasFilter(conditions, "orderStop") || GetFilterText(conditions, "orderStop") == "0") sqlWhere.Append(" AND m.order_status <> 3");
             // Any operator other than "1001" is restricted to the branches GetGrantBranch returns,
             // compared against the first four characters of branch_no; an empty grant list yields
             // 1=2, so no rows come back.
@@ -92,6 +116,15 @@
         }
 
         /// <summary>
+        /// Adds 23:59:59 to a date, so a value at midnight reaches the last second of its day and
+        /// a &lt;= comparison takes in the whole day.
+        /// </summary>
+        private static DateTime ToDayEnd(DateTime date)
+        {
+            return date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         /// Builds one parameter for each filter that GetSqlString added, using the same
         /// key-present-and-non-empty test; orderStop gets none because it only changes the SQL
         /// text.
@@ -99,7 +132,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> param = new List<SqlParameter>() ;
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 DateTime? begintime = conditions["beginDate"].ToObject<DateTime?>();
                 // Lower bound used when beginDate is non-empty but converts to null.
@@ -111,7 +144,7 @@
                 param.Add(new SqlParameter("@beginDate", begin));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 DateTime? endTime = conditions["endDate"].ToObject<DateTime?>();
                 var end = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -127,8 +160,7 @@
                     }
                     else
                     {
-                        var curDate = ((DateTime)endTime).AddHours(23).AddMinutes(59).AddSeconds(59);
-                        end = (DateTime)curDate;
+                        end = ToDayEnd((DateTime)endTime);
                     }
 
                 }
@@ -136,35 +168,22 @@
             }
 
 
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))  //供应商
+            foreach (var filter in PrefixFilters)
             {
-                // Trimmed value plus %, so "S00" becomes "S00%" and matches every supplier number
-                // starting with S00.
-                param.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                if (HasFilter(conditions, filter.Key))
+                {
+                    // Trimmed value plus %, so a supplier filter "S00" becomes "S00%" and matches
+                    // every supplier number starting with S00.
+                    param.Add(new SqlParameter("@" + filter.Key, GetFilterText(conditions, filter.Key) + "%"));
+                }
             }
 
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))  //采购单号
-            {
-                param.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))  //款号
-            {
-                param.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))  //商品类别
-            {
-                param.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("valid_date") && !string.IsNullOrEmpty(conditions["valid_date"].ToObject<string>().Trim()))   //请购日期
+            if (HasFilter(conditions, "valid_date"))   //请购日期
             {
                 var validDate = conditions["valid_date"].ToObject<DateTime?>();
                 if (validDate != null)
                 {
-                    var curDate = ((DateTime)validDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    validDate = curDate;
+                    validDate = ToDayEnd((DateTime)validDate);
                 }
                 param.Add(new SqlParameter("@valid_date", validDate));
             }
